In the sliding-gear puzzle every accepted move costs a notch on the big gear, and a wrong one cannot be taken back. The player has to drag the chip back, which costs another notch, or restart the whole board. Let a right click take back the last accepted move, returning the chip to where it came from and giving the notch back, repeatedly if wanted. It should work only in the current window and never mid-drag. A checked, reset, quick-solved or reloaded board has nothing to take back. The saved data keeps its format.

The cost of a move is settled in StopMove. When CheckAndPut accepts the drop and curStep is above zero, the gear turns down one notch and curStep goes down by one. When curStep is already zero, the same accepted drop goes to CheckSolve, and a failure starts ResetState. Nothing in that path remembers where the chip came from, so a slip can't be reversed at its own price.

Take a concrete slip. Suppose curStep is 5 and the player drops chip index 2 from place 3 onto an empty neighbour, place 7. The present lines turn the gear from 5 to 4 and leave curStep at 4. Dragging the chip back is just another accepted drop, so curStep becomes 3 with the board exactly where it was. With the new lines a right click puts the chip on place 3 again and curStep returns to 5.

To do that I need two facts per move: which chip moved and which place it left. The destination isn't needed, because the chip's own num already holds it. A small Move class with a static Create, stored in a stack called _moves, covers it. I considered keeping only the last move in two fields, but a player often notices a mistake two moves later, and a stack costs nothing extra.

The place has to be read before CheckAndPut runs, since a successful put changes the chip's num. So StopMove takes numFrom first and pushes the record only in the branch that spends a notch. This gives me an invariant worth keeping: each entry in _moves stands for exactly one notch, so popping an entry and raising curStep by one always belong together. A rejected drop pushes nothing.

The drop made at zero is different. It spends no notch, and it ends the run either way: the board is solved and the final sequence starts, or it goes back to the start. I clear _moves there before calling CheckSolve. Otherwise a right click during the closing animation could pull a chip off a solved board. For example, with six recorded moves and curStep at 0, a seventh accepted drop that fails the check leaves an empty stack and a reset board, and a right click then does nothing.

The chip half of taking a move back is the same work CheckAndPut does once it has a valid place: free the old place, call chip.Update with the new position and number, colour the new place, and tween the chip with ChipPut. I would rather not write that order twice, because clearing the old place has to come before num changes. So I move those steps into MoveChip, and CheckAndPut calls it. What CheckAndPut does and returns for a drop is unaffected.

Going back must not be subject to the distance test that a drop goes through. The player isn't dropping anything, and the destination is known. It is also certain to be empty: moves are undone strictly in reverse, so just before each one is taken back the board is as it was right after that move, and the place the chip left was freed at that moment.

The gear needs more thought. RotateGear has a branch for turning up, but it uses iTween.RotateAdd with a relative angle over twice the time, which suits a reset. If the player right-clicks while the downward turn is still running, a relative turn starts from whatever angle the gear has reached. Going from 5 to 4 ends at 206 degrees. Caught halfway at 231.75, adding 51.5 aims at 283.25, while step 5 belongs at 257.5.

So I want the absolute form, which RotateGear already uses when going down: toStep times 51.5 through iTween.RotateTo. I pull that into TurnGearTo and call it from both places. In the example the undo aims at 257.5 whatever the gear is doing at that moment. RotateTo probably takes the shorter way round, so several very quick right clicks could make the gear swing the other way, but it still ends on the right notch. I leave the upward branch of RotateGear alone so a reset looks as it does now.

For input, the right mouse button is the natural choice, because a new on-screen control would need changes to the window itself. Update already reads the left button through Input, so I read button 1 next to it, in the frames where the left button isn't being released. It is still worth checking that no general handler in the program gives the right button another meaning while this window is open.

The left click has to hit a chip, but the right click counts anywhere on the screen. That means a window opened on top could trigger an undo in the puzzle underneath. UndoMove therefore compares its own gameObject with the one from WindowMgr.GetCurrentWindowControl and returns if they differ or there is no current window. It also returns while _chipMove is not -1, because a chip in the hand has no settled place yet, and moving another one under it would be confusing.

The other ways the board changes as a whole must empty the stack too. ResetState, SetInPlaces and SetFromConfig each place the chips without going through StopMove, so older entries would describe a board that no longer exists. In ResetState and SetInPlaces the clear sits beside the assignment to curStep, ahead of the pause, so it takes effect as soon as the coroutine starts.

I considered storing the stack with the rest of the puzzle state, so that moves could be taken back after leaving and returning. That would add a field to the saved table, and I prefer to leave that format as it is. The result is a limit the player can notice: after a reload the chips and notches come back, but earlier moves can't be undone. UndoMove does call SaveToConfig at the end, as StopMove does, so a board saved after an undo carries the restored place and notch count.

A test should make two accepted moves, undo both, and check chip places, place colours and curStep against the start, then confirm that a third right click changes nothing. It should also cover a rejected drop followed by an undo, which must take back the earlier accepted move; a right click during a drag, which must be ignored; and a right click after a reset, after quick solve and after a failed check. One more case should undo while the gear is still turning and check that it stops at curStep times 51.5.

@@ -6,7 +6,8 @@
  * Each accepted move turns a big gear down one notch through curStep, and a move made once the
  * counter is at zero triggers the solve check, which either runs the final animation or resets the
  * board. Place colours, chip places, curStep and _solved are the shared state, saved to and
- * restored from the window's "Saved" config.
+ * restored from the window's "Saved" config. A right click takes back the last accepted move and
+ * returns its gear notch; the moves that can be taken back are kept in _moves, which is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,32 @@
 			num = _num;
 		}
 	}
+
+	/// <summary>
+	/// One accepted move that spent a gear notch: numChip is the chip index and numFrom the place
+	/// the chip left. The place it went to is the chip's own num.
+	/// </summary>
+	private class Move
+	{
+		public int numChip;
+		public int numFrom;
+
+		static public Move Create(int _numChip, int _numFrom)
+		{
+			Move move = new Move();
+
+			move.numChip = _numChip;
+			move.numFrom = _numFrom;
+
+			return move;
+		}
+	}
+
+	/// <summary>
+	/// Moves that can be taken back, the latest on top. Every entry stands for exactly one spent
+	/// notch, so it must be emptied whenever the board is set up in any way other than by a move.
+	/// </summary>
+	private System.Collections.Generic.Stack<Move> _moves = new System.Collections.Generic.Stack<Move>();
 
 	BaseWindowControl _windowControl;
 
@@ -329,14 +356,48 @@
 
 		if (fromStep >= toStep)
 		{
-			angle = toStep * 51.5f;
-			iTween.RotateTo(_gear, iTween.Hash("z", angle, "time", tm, "easetype", iTween.EaseType.easeInOutQuad, "isLocal", true));
+			TurnGearTo(toStep, tm);
 		}
 		else
 		{
 			angle = (toStep - fromStep) * 51.5f;
 			iTween.RotateAdd(_gear, iTween.Hash("z", angle, "time", tm*2, "easetype", iTween.EaseType.linear, "isLocal", true));
 		}
+	}
+
+	/// <summary>
+	/// Turns the gear to the absolute angle of the step, so it ends on the right notch even when an
+	/// earlier turn is still running.
+	/// </summary>
+	private void TurnGearTo(int step, float tm)
+	{
+		iTween.RotateTo(_gear, iTween.Hash("z", step * 51.5f, "time", tm, "easetype", iTween.EaseType.easeInOutQuad, "isLocal", true));
+	}
+
+	/// <summary>
+	/// Takes back the last accepted move: the chip returns to the place it left and the gear gets
+	/// its notch back. Does nothing during a drag or when there is no move to take back.
+	/// </summary>
+	private void UndoMove()
+	{
+		if (_chipMove != -1 || _moves.Count == 0) return;
+
+		// The right button counts anywhere on the screen, so a window on top of this one must not
+		// change the board.
+		var current = WindowMgr.GetCurrentWindowControl();
+		if (current == null || gameObject != current.gameObject) return;
+
+		Move move = _moves.Pop();
+
+		// Moves are undone in reverse order, so the place the chip left is always empty here.
+		SoundMgr.PlaySound(null, "Loc_109/PutGear", false, false, 999f);
+		MoveChip(move.numChip, move.numFrom);
+
+		SoundMgr.PlaySound(null, "Loc_109/BigGearRot", false, false, 999f);
+		curStep++;
+		TurnGearTo(curStep, tmRotate);
+
+		SaveToConfig();
 	}
 
 	/// <summary>
@@ -349,16 +410,26 @@
 		if (chipNum == _chipMove)
 		{
 			// перемещение закончено
+			// a successful put changes num, so the old place is taken first
+			int numFrom = _chips[_chipMove].num;
+
 			if (CheckAndPut(_chipMove))
 			{
 				if (curStep > 0)
 				{
+					_moves.Push(Move.Create(_chipMove, numFrom));
 					RotateGear(curStep, (curStep - 1));
 					curStep--;
 				}
-				else if (!CheckSolve())
+				else
 				{
-					StartCoroutine(ResetState());
+					// the checked move ends the run, solved or not
+					_moves.Clear();
+
+					if (!CheckSolve())
+					{
+						StartCoroutine(ResetState());
+					}
 				}
 			}
 			_chipMove = -1;
@@ -420,15 +491,7 @@
 		if (InPlace(chip, ref numPlace))
 		{
 			// put
-			// erase this from place
-			_places[chip.num].col = color.none;
-
-			// replace
-			chip.Update(_places[numPlace].pos, numPlace);
-
-			// put to place
-			_places[chip.num].col = chip.color;
-			ChipPut(chipNum);
+			MoveChip(chipNum, numPlace);
 			return true;
 		}
 		else
@@ -436,6 +499,24 @@
 			ChipReset(chip);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the chip to the place without any checks; the caller makes sure the place is empty.
+	/// </summary>
+	private void MoveChip(int chipNum, int numPlace)
+	{
+		Chip chip = _chips[chipNum];
+
+		// erase this from place
+		_places[chip.num].col = color.none;
+
+		// replace
+		chip.Update(_places[numPlace].pos, numPlace);
+
+		// put to place
+		_places[chip.num].col = chip.color;
+		ChipPut(chipNum);
 	}
 
 	/// <summary>
@@ -504,6 +585,7 @@
 
 		RotateGear(curStep, 6);
 		curStep = 6;
+		_moves.Clear();
 
 		yield return new WaitForSeconds(0.6f);
 		SaveToConfig();
@@ -525,6 +607,7 @@
 		}
 
 		curStep = 0;
+		_moves.Clear();
 
 		for (int i = 0; i < nCh; i++)
 		{
@@ -575,6 +658,12 @@
 		}
 		else
 		{
+			// right click takes back the last move
+			if (Input.GetMouseButtonDown(1))
+			{
+				UndoMove();
+			}
+
 			if (Input.GetMouseButtonDown(0))
 			{
 				var ray = Scr.cam.ScreenPointToRay(Input.mousePosition);
@@ -600,6 +689,9 @@
 
 	private void SetFromConfig(object paramHash)
 	{
+		// Moves made before loading do not belong to the loaded board.
+		_moves.Clear();
+
 		// Slots are cleared first; each chip marks its slot again below, also when nothing is
 		// saved.
 		for (var i = 0; i < nPl; i++)
